When a configurator throws, too much work is lost. While assigning new configurator versions across a proposal, one failing component aborts everything: later components are never looked at, earlier ones are never saved, and the caller cannot tell which component was at fault. The remaining components should still be handled and the proposal saved. Afterwards the caller should get one error naming each failed component, how far it got and the original cause. Likewise, a sub-configuration run that throws must not keep forwarding user stop requests afterwards; its exception should still reach the caller.

Both ways this service runs configurator logic assume that the logic never throws. In the version assignment, the loop calls AssignNewConfiguratorVersion and then, if asked, four further calls per component, with nothing around them. The single _proposalService.Save(proposal) comes after the loop. An exception from any component therefore leaves the method before the save.

Take a proposal with three components A, B and C, all with configurators and all editable, and loadAndRunAttributeLogic set to true. Suppose RunAttributeLogic throws for B. Today A has its new version and rerun logic in memory only, B has a new version without a result, C is untouched, and Save is never called. The caller gets B's raw exception, which need not say that B was the component concerned.

This is a maintenance action over a whole proposal, described in its own comment as something for dev admins. For that use, stopping at the first bad configurator is the least helpful outcome, because each attempt can reveal only one problem. I want every component to get its turn, the proposal to be saved, and the failures to come back together.

The sub-configuration path has a smaller version of the same weakness. OnStopCurrentSubConfiguration is attached to CurrentActionStoppedByUserEvent before Run and detached after it, with plain statements. If Run throws, the detaching statement is skipped. If the same service is then used for a second run against the same project service, the handler is attached twice. One stop request during that run calls CallStoppedByUserEvent twice, and one handler still remains attached when the run is over.

For that path I move the subscription into Run itself and detach in a finally block. Run is the piece whose duration defines when forwarding makes sense, so it should own both ends. The exception is not swallowed, because the caller of a single run has nothing else to continue with. The trace handover and the two events still follow only a run that returned, as they do now; I say so in the comment there, since it is easy to expect otherwise.

For the assignment I extract the work on one component into its own method and put the try/catch around that call in the loop. Wrapping the existing nested block in place would also work, but the loop would then mix eligibility, logic order and error collection at five levels of indentation. With the extraction, the loop shows only the policy for failures, and the new method shows only what happens to a component.

A bare list of caught exceptions is not enough, because the position of the failure matters to whoever has to repair it. I introduce a small enum of steps in working order and pass the current step by reference, so its last value survives when an exception leaves the method. A return value could not do that. Each failure is wrapped in an InvalidOperationException whose message gives the ComponentID, the step and the original message, with the original exception as its inner exception.

The step also says whether the version has already changed. Everything after AssignVersion is reached only when AssignNewConfiguratorVersion has returned true. This matters for a second attempt: a component that already carries the new version will probably not be reported as updated again, so its logic would not be rerun by simply repeating the action. The message therefore distinguishes a component with a new version but no logic result from one for which no new version was reported.

Saving a proposal that contains such a component deserves some thought. I cannot take the new version back with the calls at hand, and refusing to save would throw away the good components again. A component with a new version and no rerun logic is also not a new kind of state: calling the method with loadAndRunAttributeLogic set to false produces and saves exactly that for every updated component. The attribute save is the last step, so after an earlier failure it is not called for that component.

In the example, the new lines handle A, record B at step RunLogic, then handle C and call Save once. After that an AggregateException is thrown that speaks of 1 of 3 components and holds one inner exception naming B. If nothing fails, the list stays empty and the method returns normally after the save. The total counts every component in the proposal, including those without a configurator, because it comes from configurationItems.

The eligibility conditions keep their order and meaning. The present condition requires HasConfigurator, then the edit check, then not IsConfiguratorEditingBlocked; the negated form returns early in the same order, so the edit check is still skipped for items without a configurator. I keep evaluating it directly before each component rather than collecting candidates up front, because rerunning the logic of one component might affect whether a later one qualifies. An exception in the check itself counts as a failure of that component.

One case I leave alone is a failure of Save. Its exception goes straight to the caller and the collected component failures are not reported. At that point the most important fact is that nothing was stored, and a message claiming that the proposal was saved would be wrong. For the same reason the collected exception is created only after Save has returned.

The caller does see a difference on failure: it now receives an AggregateException instead of whatever the first configurator threw, even when only one component fails. ProjectAndConfigurationService calls this method with its current proposal and the flag, so the signature stays as it is and that call compiles unchanged. Whether something further up catches a particular exception type around that call still has to be checked.

Tests should use a fake logic service that throws for the middle of three components. They should pin that the third component is still processed, that Save is called exactly once, and that the inner exception names the right ComponentID and keeps the original cause. One case should fail in AssignNewConfiguratorVersion and one in RunAttributeLogic to fix the two wordings. For the other path, a throwing run followed by a raised stop event should produce no CallStoppedByUserEvent call, while the original exception arrives unwrapped.

@@ -6,7 +6,8 @@
  * delegated to the sub-configuration logic service, with user stop requests forwarded to it.
  * Afterwards the logic trace goes to the calling configurator and the finished and configured
  * events are raised. A second path assigns new configurator versions to qualifying components,
- * optionally reloading and rerunning their logic, and then saves the proposal.
+ * optionally reloading and rerunning their logic. A component that fails there does not hold up
+ * the others: the proposal is saved and the failures are reported together afterwards.
  */
 using ZENSANIA.LeegooBuilder.Business.Contracts.Services;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes;
@@ -32,6 +33,20 @@
         private IServerValidator ServerValidator { get; }
 
         /// <summary>
+        /// How far a component got in the version assignment. The steps stand in working order;
+        /// those after AssignVersion are reached only once a new version has been assigned.
+        /// </summary>
+        private enum VersionAssignmentStep
+        {
+            CheckEditable,
+            AssignVersion,
+            LoadGlobalAttributes,
+            LoadLogic,
+            RunLogic,
+            SaveAttributes
+        }
+
+        /// <summary>
         /// The user is looked up anew on every access; when there is no login user ID, the lookup
         /// uses Guid.Empty.
         /// </summary>
@@ -59,13 +74,23 @@
 
         /// <summary>
         /// The returned configuration is constructed from the root of the tree that the start item
-        /// belongs to, not from the start item's subtree.
-        /// </summary>
-        private Tuple<Configuration, SubConfigurationStatus> Run(TreeStructureItem<ConfigurationItem> startConfigurationTreeItem, SubConfigurationSettings subConfigurationSettings)
-        {
-            SubConfigurationStatus status = ConfiguratorLogicServiceForSubConfigurations.RunConfigureSubConfigurations(startConfigurationTreeItem, subConfigurationSettings);
-            Configuration config = new Configuration(startConfigurationTreeItem.Root.RootTreeItem);
-            return new Tuple<Configuration, SubConfigurationStatus>(config, status);
+        /// belongs to, not from the start item's subtree. User stop requests are forwarded only
+        /// until this method is left, also when the run throws.
+        /// </summary>
+        private Tuple<Configuration, SubConfigurationStatus> Run(TreeStructureItem<ConfigurationItem> startConfigurationTreeItem, SubConfigurationSettings subConfigurationSettings,
+            IProjectAndConfigurationService projectAndConfigurationService)
+        {
+            projectAndConfigurationService.CurrentActionStoppedByUserEvent += OnStopCurrentSubConfiguration;
+            try
+            {
+                SubConfigurationStatus status = ConfiguratorLogicServiceForSubConfigurations.RunConfigureSubConfigurations(startConfigurationTreeItem, subConfigurationSettings);
+                Configuration config = new Configuration(startConfigurationTreeItem.Root.RootTreeItem);
+                return new Tuple<Configuration, SubConfigurationStatus>(config, status);
+            }
+            finally
+            {
+                projectAndConfigurationService.CurrentActionStoppedByUserEvent -= OnStopCurrentSubConfiguration;
+            }
         }
 
         /// <summary>
@@ -75,6 +100,53 @@
         private void OnStopCurrentSubConfiguration(object sender, EventArgs e)
         {
             ConfiguratorLogicServiceForSubConfigurations.CallStoppedByUserEvent();
+        }
+
+        /// <summary>
+        /// Assigns a new version to one component and, if wanted, reruns its logic. The step is
+        /// passed by reference so that the caller still knows it when an exception leaves here.
+        /// </summary>
+        private void AssignConfiguratorVersionToComponent(Proposal proposal, ConfigurationItem configurationItem, bool loadAndRunAttributeLogic,
+            string currentLanguage, ref VersionAssignmentStep step)
+        {
+            // The conditions are evaluated left to right, and the edit check reads CurrentLBUser,
+            // which fetches the user again for each item.
+            if (!configurationItem.HasConfigurator || !ServerValidator.ValidateCanEditConfigurationItemStandardProperty(proposal, configurationItem, CurrentLBUser.IsTraveling, null, out string _, null) || configurationItem.IsConfiguratorEditingBlocked)
+            {
+                return;
+            }
+
+            step = VersionAssignmentStep.AssignVersion;
+            bool updatedConfiguratorVersion = ConfiguratorLogicServiceForSubConfigurations.AssignNewConfiguratorVersion(configurationItem);
+
+            // Logic is reloaded only for components whose version was reported as updated.
+            if (loadAndRunAttributeLogic && updatedConfiguratorVersion)
+            {
+                // globale Attribute müssen geladen sein
+                step = VersionAssignmentStep.LoadGlobalAttributes;
+                _proposalService.LoadGlobalAttributes(configurationItem);
+
+                // die Logik für diese Komponente laden und rechnen lassen
+                step = VersionAssignmentStep.LoadLogic;
+                ConfiguratorLogicServiceForSubConfigurations.LoadConfiguratorVersion(configurationItem, currentLanguage, LoadConfiguratorMode.LoadAsNotAssignedComponent);
+                // The next two calls take no component, so they act on the configurator that was
+                // just loaded; the order of the three calls matters.
+                step = VersionAssignmentStep.RunLogic;
+                ConfiguratorLogicServiceForSubConfigurations.RunAttributeLogic("", false, false);
+                step = VersionAssignmentStep.SaveAttributes;
+                ConfiguratorLogicServiceForSubConfigurations.SaveAttributesForCurrentConfigurator();
+            }
+        }
+
+        /// <summary>
+        /// Names the failed component and tells whether it already carries its new version.
+        /// </summary>
+        private static Exception CreateAssignmentFailure(ConfigurationItem configurationItem, VersionAssignmentStep step, Exception cause)
+        {
+            string versionState = step > VersionAssignmentStep.AssignVersion
+                ? "the new configurator version is assigned, but the result of its logic is missing"
+                : "no new configurator version was reported";
+            return new InvalidOperationException($"Component {configurationItem.ComponentID} failed at step {step}; {versionState}: {cause.Message}", cause);
         }
         #endregion
 
@@ -102,17 +174,14 @@
                     // the PrerequisitesNotSatisfied status below, so the method returns null.
                     if (ServerValidator.ValidatePrerequisitesConfigureSubConfigurations(proposal, startConfigurationTreeItem, CurrentLBUser.IsTraveling, out errorMessage))
                     {
-                        // The handler is subscribed just around Run, so stop requests are
-                        // forwarded only during this run and the service is detached again
-                        // afterwards.
-                        projectAndConfigurationService.CurrentActionStoppedByUserEvent += OnStopCurrentSubConfiguration;
-                        Tuple<Configuration, SubConfigurationStatus> runResult = Run(startConfigurationTreeItem, subConfigurationSettings);
+                        // Stop requests are forwarded only while Run executes.
+                        Tuple<Configuration, SubConfigurationStatus> runResult = Run(startConfigurationTreeItem, subConfigurationSettings, projectAndConfigurationService);
                         lastConfigurationResult = runResult.Item1; subConfigurationStatus = runResult.Item2;
-                        // After unsubscribing, the trace is handed over, then the
+                        // Once the run has returned, the trace is handed over, then the
                         // sub-configuration finished event and the proposal's configured event
                         // fire, in that order, whatever status the run reported. A null current
-                        // configurator skips the first two steps.
-                        projectAndConfigurationService.CurrentActionStoppedByUserEvent -= OnStopCurrentSubConfiguration;
+                        // configurator skips the first two steps. If the run throws, the
+                        // exception goes to the caller and none of the three happens.
 
                         //Logik-Trace dem aktuellen Konfigurator zuweisen
                         currentConfiguratorLogicService?.AssignLogicTrace(this.ConfiguratorLogicServiceForSubConfigurations.GetLogicTrace(false), false);
@@ -159,45 +228,41 @@
         /// </summary>
         /// <param name="loadAndRunAttributeLogic">soll gleich auch die Logik geladen und ausgeführt werden?</param>
         /// <param name="proposal">das Angebot, in dem alle Komponenten untersucht werden sollen</param>
+        /// <exception cref="AggregateException">
+        /// Thrown after the proposal has been saved when at least one component failed; it holds one
+        /// inner exception per failed component.
+        /// </exception>
         public void AssignConfiguratorVersionsToAllComponents(Proposal proposal, bool loadAndRunAttributeLogic)
         {
             using (new DebugStopWatch("AssignConfiguratorVersionsToAllComponents"))
             {
                 IList<ConfigurationItem> configurationItems = proposal.Configuration.ToList();                
                 string currentLanguage = _identityService.LoginLanguage;
+                List<Exception> failures = new List<Exception>();
 
                 foreach (ConfigurationItem configurationItem in configurationItems)
                 {
-                    // A component is handled only if it has a configurator, passes the edit check
-                    // and is not editing-blocked. The conditions are evaluated left to right and
-                    // stop at the first false one, and the edit check reads CurrentLBUser, which
-                    // fetches the user again for each item.
-                    if (configurationItem.HasConfigurator && ServerValidator.ValidateCanEditConfigurationItemStandardProperty(proposal, configurationItem, CurrentLBUser.IsTraveling, null, out string _, null) && !configurationItem.IsConfiguratorEditingBlocked)
+                    VersionAssignmentStep step = VersionAssignmentStep.CheckEditable;
+                    try
                     {
-                        // Logic is reloaded only for components whose version this call reports as
-                        // updated.
-                        bool updatedConfiguratorVersion = ConfiguratorLogicServiceForSubConfigurations.AssignNewConfiguratorVersion(configurationItem);
-
-                        if (loadAndRunAttributeLogic && updatedConfiguratorVersion)
-                        {
-                            // globale Attribute müssen geladen sein
-                            _proposalService.LoadGlobalAttributes(configurationItem);
-
-                            // die Logik für diese Komponente laden und rechnen lassen
-                            ConfiguratorLogicServiceForSubConfigurations.LoadConfiguratorVersion(configurationItem, currentLanguage, LoadConfiguratorMode.LoadAsNotAssignedComponent);
-                            // RunAttributeLogic and SaveAttributesForCurrentConfigurator take no
-                            // component, so they act on the configurator that
-                            // LoadConfiguratorVersion just loaded; the order of the three calls
-                            // matters.
-                            ConfiguratorLogicServiceForSubConfigurations.RunAttributeLogic("", false, false);
-                            ConfiguratorLogicServiceForSubConfigurations.SaveAttributesForCurrentConfigurator();
-                        }
+                        AssignConfiguratorVersionToComponent(proposal, configurationItem, loadAndRunAttributeLogic, currentLanguage, ref step);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing component must not keep the others from their turn.
+                        failures.Add(CreateAssignmentFailure(configurationItem, step, ex));
                     }
                 }
 
                 // The proposal is saved once after all components are processed, even when no
-                // version changed.
+                // version changed or some components failed.
                 _proposalService.Save(proposal);
+
+                // Reported only now, so that the message can rely on the save having succeeded.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException($"Assigning configurator versions failed for {failures.Count} of {configurationItems.Count} components; the proposal was saved nevertheless.", failures);
+                }
             }
         }
 
